Describing a composite type runs the connection's full type detection once for every column, even when many columns have exactly the same type and modifier. A wide row type with dozens of plain text or integer columns repeats the same question over and over, and that cost grows with the column count each time such a type is described. Repeated plain column types within one describe should no longer pay for detection again. The resulting attributes must stay exactly as they are today: same order, numbers, names, sizes, offsets and object types.

The part of a describe that scales with the width of the type is the loop that walks the column rows. For each row it converts the type modifier and calls AddAttribute, which appends a TPgAttribute to the owner and then calls DetectDataType on the connection's types. Nothing in AddAttribute looks at what detection has already established for earlier columns' types, so the number of detections always equals the number of columns.

That is wasteful because the inputs repeat so often. The call depends on the type OID, the type modifier and eight literal flags that never vary, and the ref arguments start from zero, false or null every time. In a typical table many columns share one pair of OID and modifier. The row type then asks the same question many times and gets, in all likelihood, the same answer.

How expensive one detection is depends on DetectDataType itself. It takes a connection-bound types object and can return an object type, so it is probably more than a plain lookup, at least for types that are not built in. I know that TPgSQLTypes creates a TPgRowType and calls Describe on it, so describes can probably also nest through this route. Either way, answering a repeat from memory should cost less than running the detection again, though that is worth measuring.

I want a small helper that lives only as long as one DescribeAttributes call. It holds the connection and a dictionary of the answers so far, and AddAttribute asks it instead of the connection. Keeping answers longer, on the row type or in a static field, would save more, but it would also raise the question of when a changed type makes them stale. Within one pass over one set of rows that question hardly arises, and nothing needs to be invalidated.

Another option would be to compare each column only with the one before it. That needs no dictionary, but it helps only when equal types stand next to each other, and column order in a table follows meaning rather than type. An alternating pattern of integer and text columns would gain nothing. The dictionary handles any order for the price of a few small allocations per describe.

The key has to contain both the OID and the modifier. Two varchar columns share an OID but may have different lengths, and that length travels in the modifier, so keying by OID alone would give the second column the first one's length. I pack the two ints into a long, with the OID in the upper half. A long hashes and compares without boxing, so no separate key type is needed.

The packing has one trap. A column without a modifier normally has the value -1. If that int were widened straight to long, its sign would fill the upper half with ones and wipe out the OID, and every type without a modifier would land on the same key. Casting to uint first avoids this: OID 25 with modifier -1 becomes 111669149695, while OID 23 with -1 gets a different key.

Answers that carry an object type need care. I have not checked whether DetectDataType returns a shared object or a new one, nor whether assigning Attr.ObjectType takes a reference or ownership. If each detection hands over something the attribute later releases, giving one object to two attributes would be wrong. So I remember only answers whose ObjectType is null, and columns of object types go through detection each time, exactly as now. That leaves some possible gain behind, but it keeps the lifetime of those objects out of this change.

Take a table with five columns: id of type int4, code of type varchar(20), and title, body and remark of type text. In OID and modifier terms these are 23 with -1, 1043 with 24, and three times 25 with -1. Under the present lines DetectDataType runs five times. With the helper it runs three times, provided text comes back without an object type, and body and remark receive a copy of the answer given for title.

The layout is unaffected, because the offset is still worked out per attribute and not remembered. Suppose detection reports sizes 4, 8 and 8 for three columns, the last two being the same type. Today the offsets are 0, 4 and 12, and FSize ends at 20. With the new lines the third size comes from the dictionary, but Attr.Offset is still taken from Self.FSize before the size is added, so the offsets are again 0, 4 and 12. This matters to callers, since TPgRow allocates its buffer from the row type's BufferSize.

Behaviour on failure should not move either. AddAttribute adds the attribute to the list and sets its owner, number, name and type OID before it detects anything, and I keep that order. If DetectDataType throws, the exception leaves the helper before anything is stored, and the partly filled attribute is in the list just as it is today. A nested describe started from within a detection creates its own helper, so it cannot disturb the dictionary of the outer one.

Once the helper owns the connection, the PgConnectionHolder local in DescribeAttributes has no purpose left. It only wraps the Connection parameter so that it can be passed by reference to AddAttribute, and the Columns request reads the connection back out of it. That request can use the parameter directly, and AddAttribute takes the helper in place of the holder. AddAttribute is private, so its changed signature stays inside the class. No public or internal member changes.

The remembered answer is a struct with the seven values that detection fills in. Because it is copied on the way out, one attribute cannot alter what a later one receives. Its fields have the same types as the locals they replace, so they can be passed by reference to DetectDataType unchanged, and the narrowing of length and scale to ushort stays where it is in AddAttribute. The helper is created next to the field number lookups, just before the record buffer is allocated, so it is ready before the first row is fetched.

A test should describe a composite type that mixes repeated plain types, two varchar columns of different length, an int4 and a text column both without a modifier, and two columns of the same nested composite type. It should check name, number, type OID, data type, length, scale, size and offset for every attribute, and that both nested columns carry an object type. The varchar pair guards the modifier half of the key, and the int4 and text pair guards the OID half against the sign problem. If detections can be counted in a test, the count should equal the number of distinct plain pairs plus the number of object columns.

@@ -4,9 +4,11 @@
  * c. InternalDescribe reads the first matching DataTypes row to set the type OID, the table OID
  * and a normalized "schema.name". DescribeAttributes then reads that table's Columns and turns
  * each column into an attribute through AddAttribute. AddAttribute places the attributes end to
- * end, using FSize as the running offset.
+ * end, using FSize as the running offset. Within one DescribeAttributes call, columns that share
+ * a type OID and type modifier also share one type detection, unless the type is an object type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -32,6 +34,55 @@
 	/// Summed attribute sizes plus the attribute count, set at the end of DescribeAttributes.
 	/// </summary>
 	internal int FBufferSize;
+	
+	/// <summary>
+	/// What the connection's type detection reports for one pair of type OID and type modifier.
+	/// </summary>
+	private struct TDetectedType {
+		internal ushort DataType;
+		internal ushort SubDataType;
+		internal int Length;
+		internal int Scale;
+		internal int Size;
+		internal bool Fixed;
+		internal TObjectType ObjectType;
+	}
+	
+	/// <summary>
+	/// Detects the column types for a single DescribeAttributes call. Plain types are detected
+	/// once for each pair of type OID and type modifier, however many columns use the pair.
+	/// </summary>
+	private sealed class TColumnTypeDetector {
+		
+		private readonly TPgSQLConnection FConnection;
+		private readonly Dictionary<long, TDetectedType> FDetectedTypes;
+		
+		internal TColumnTypeDetector(TPgSQLConnection Connection) {
+			FConnection = Connection;
+			FDetectedTypes = new Dictionary<long, TDetectedType>();
+		}
+		
+		/// <summary>
+		/// Returns the remembered answer for the pair, or runs the detection when there is none.
+		/// </summary>
+		internal TDetectedType Detect(int TypeOID, int TypeModifier) {
+			// The OID fills the upper 32 bits and the modifier the lower ones. The modifier goes
+			// through uint, because the sign of -1 would otherwise overwrite the OID.
+			long Key = ((long)TypeOID << 32) | (long)unchecked((uint)TypeModifier);
+			TDetectedType Detected;
+			if (FDetectedTypes.TryGetValue(Key, out Detected)) {
+				return Detected;
+			}
+			Detected = new TDetectedType();
+			FConnection.GetTypes().DetectDataType(TypeOID, TypeModifier, ref Detected.DataType, ref Detected.SubDataType, ref Detected.Length, ref Detected.Scale, ref Detected.Size, ref Detected.Fixed, ref Detected.ObjectType, true, false, true, false, false, false, false, false);
+			// An answer with an object type is not remembered, so that every attribute gets its
+			// object from a detection of its own.
+			if (Detected.ObjectType == null) {
+				FDetectedTypes.Add(Key, Detected);
+			}
+			return Detected;
+		}
+	}
 	
 	/// <summary>
 	/// Returns false when nothing matches and then leaves every field and attribute as it was; on a
@@ -102,8 +153,6 @@
 		TData MetaData = null;
 		object V = null;
 		TPgSQLMetaData MetaDataObject = null;
-		PgConnectionHolder holder;
-		holder.Connection = Connection;
 		ClearAttributes();
 		FSize = 0;
 		MetaDataObject = new TPgSQLMetaData();
@@ -112,7 +161,7 @@
 			Restrictions = new TStringList();
 			try {
 				Restrictions.Text = "TABLE_OID=" + SysUtils.IntToStr(FTableOID);
-				MetaData = MetaDataObject.GetMetaData(holder.Connection, holder.Connection.GetInternalTransaction(), "Columns", Restrictions);
+				MetaData = MetaDataObject.GetMetaData(Connection, Connection.GetInternalTransaction(), "Columns", Restrictions);
 			} finally {
 				Restrictions.Free();
 			}
@@ -123,6 +172,8 @@
 			int ColumnNameNo = MetaData.FieldByName("COLUMN_NAME").FieldNo;
 			int DataTypeNo = MetaData.FieldByName("DATA_TYPE").FieldNo;
 			int TypeModifierNo = MetaData.FieldByName("TYPE_MODIFIER").FieldNo;
+			// Shared by all columns of this call and dropped afterwards, so no answer outlives it.
+			TColumnTypeDetector Detector = new TColumnTypeDetector(Connection);
 			MetaData.AllocRecBuf(ref Buffer);
 			try {
 				// This first fetch primes the loop, and Eof is checked after each fetch, so the
@@ -135,7 +186,7 @@
 					int DataType = Convert.ToInt32(V);
 					MetaData.GetFieldAsVariant((ushort)TypeModifierNo, Buffer, ref V);
 					int TypeModifier = Convert.ToInt32(V);
-					AddAttribute(ref holder, this, ColumnName, DataType, TypeModifier);
+					AddAttribute(Detector, this, ColumnName, DataType, TypeModifier);
 					MetaData.GetNextRecord(Buffer);
 				}
 			} finally {
@@ -232,10 +283,10 @@
 	}
 	
 	/// <summary>
-	/// Appends one attribute and fills its type details from the connection's type detection for
-	/// the column's OID and modifier.
-	/// </summary>
-	private static void AddAttribute([In] ref PgConnectionHolder holder, [In] TPgRowType Self, [In] string/*String*/ Name, int TypeOID, int TypeModifier) {
+	/// Appends one attribute and fills its type details from what the detector returns for the
+	/// column's OID and modifier.
+	/// </summary>
+	private static void AddAttribute([In] TColumnTypeDetector Detector, [In] TPgRowType Self, [In] string/*String*/ Name, int TypeOID, int TypeModifier) {
 		TPgAttribute Attr = new TPgAttribute();
 		Self.FAttributes.Add(Attr);
 		Attr.Owner = Self;
@@ -243,26 +294,19 @@
 		Attr.AttributeNo = (ushort)Self.FAttributes.Count;
 		Attr.Name = Name;
 		Attr.TypeOID = TypeOID;
-		ushort DataType = default(ushort);
-		ushort SubDataType = default(ushort);
-		int Length = 0;
-		int Scale = 0;
-		int Size = 0;
-		bool Fixed = false;
-		TObjectType ObjectType = null;
-		holder.Connection.GetTypes().DetectDataType(TypeOID, TypeModifier, ref DataType, ref SubDataType, ref Length, ref Scale, ref Size, ref Fixed, ref ObjectType, true, false, true, false, false, false, false, false);
-		Attr.DataType = DataType;
-		Attr.SubDataType = SubDataType;
-		Attr.Size = Size;
+		TDetectedType Detected = Detector.Detect(TypeOID, TypeModifier);
+		Attr.DataType = Detected.DataType;
+		Attr.SubDataType = Detected.SubDataType;
+		Attr.Size = Detected.Size;
 		// Length and scale are narrowed to ushort.
-		Attr.Length = (ushort)Length;
-		Attr.Scale = (ushort)Scale;
-		Attr.Fixed = Fixed;
-		Attr.ObjectType = ObjectType;
+		Attr.Length = (ushort)Detected.Length;
+		Attr.Scale = (ushort)Detected.Scale;
+		Attr.Fixed = Detected.Fixed;
+		Attr.ObjectType = Detected.ObjectType;
 		// The offset is the size total before this attribute is added, so sizes 4 and 8 give
-		// offsets 0 and 4.
+		// offsets 0 and 4. It differs per attribute even when the detected type is shared.
 		Attr.Offset = Self.FSize;
-		Self.FSize = Self.FSize + Size;
+		Self.FSize = Self.FSize + Detected.Size;
 	}
 }
 
